The laser beam always vanishes the same way: its opacity drops at one fixed rate and its width never changes. Designers cannot give a heavy laser a lingering trail or a rapid-fire weapon a snappier one. Let each pickup set, in the inspector, how fast its beam fades and whether it also thins out as it goes. Pickups nobody retunes must look as they do now.

FadeLineOut starts cur at 1 and takes off Time.deltaTime * 3 each frame, writing the result into the alpha of startColor and endColor. The 3 is a literal inside the coroutine, so no pickup can ask for a slower or quicker fade. Width is never touched, so the beam stays as thick as it began until it is gone. PickupMachineGun derives from PickupLaser and calls FireRay for its shots, so it probably shares this fade, although a rapid weapon and a single heavy shot hardly want the same trail.

I want two public fields beside hasSprial, since that is already where a visual choice for the beam is made per pickup. beamFadeSpeed is the alpha lost per second, with a default of 3f, and narrowBeamOnFade is a bool that defaults to false. A duration in seconds would read a little more naturally, but the default would have to be one third, and dividing by it could round differently from today's multiplication. Keeping the rate means the default arithmetic is exactly the present one. A virtual property would suit subclasses, but it would not let two prefabs of the same class differ.

At 60 fps the present lines remove 0.05 per frame, so the fade takes about 20 frames, and halfway through alpha is about 0.5 with the width unchanged. With the defaults the new lines give the same values. With beamFadeSpeed at 1.5 the step is 0.025 and the fade takes about 40 frames, or two thirds of a second. With narrowing on and a widthMultiplier of 0.2, the line is about 0.1 wide when alpha is about 0.5, where today it would still be 0.2.

The last step usually takes cur slightly below 0. That is an existing quirk for alpha, and I leave it, but a negative width makes no sense, so the width factor is clamped at 0. I scale from the widthMultiplier read when the coroutine starts, not from the current one, otherwise the shrink would compound every frame. Both settings are also copied at the start, so retuning a pickup in play mode affects only later shots and a fade in progress keeps its pace. A speed of 0 would keep the loop from ever ending, so the field gets a Range from 0.1 to 20. That limits only what is entered in the inspector; a script assigning 0 would still have to be avoided. The comment in the coroutine that states the rate as a fixed 3 has to be reworded too.

A test should pin the defaults first: alpha falls by three times the frame time and widthMultiplier never moves. Then it should check that a speed of 1.5 roughly doubles the fade, and that narrowing keeps the width proportional to alpha and never below 0. Hits need no new cases, because tolerance, the sphere cast radius, is a separate field and the drawn width does not feed into it.

@@ -29,6 +29,17 @@
     public ExplosionOption explosionOptions;
     public bool hasSprial = true;
     /// <summary>
+    /// Alpha the beam loses per second, starting from 1, so 3 fades it out in about a third of a
+    /// second. It must stay above 0, or the beam would never disappear.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float beamFadeSpeed = 3f;
+    /// <summary>
+    /// When set, the drawn beam also thins out to nothing as it fades. Only the visuals change;
+    /// the width that hits things is set by tolerance.
+    /// </summary>
+    public bool narrowBeamOnFade = false;
+    /// <summary>
     /// Radius of the sphere cast, so with 0.25 the beam sweeps a tube 0.5 units wide.
     /// </summary>
     public float tolerance = 0.25f;
@@ -344,13 +355,17 @@
 
     private IEnumerator FadeLineOut(LineRenderer lineRenderer)
     {
-        // Alpha drops 3 per second from 1, so the fade lasts about a third of a second: at 60 fps
-        // that is 0.05 per frame, or about 20 frames. The object is destroyed once alpha reaches 0
-        // or below.
+        // Alpha drops beamFadeSpeed per second from 1. At the default of 3 the fade lasts about a
+        // third of a second: at 60 fps that is 0.05 per frame, or about 20 frames. The object is
+        // destroyed once alpha reaches 0 or below.
+        // The settings are read once, so retuning the pickup does not disturb a running fade.
+        var fadeSpeed = beamFadeSpeed;
+        var narrow = narrowBeamOnFade;
+        var fullWidth = lineRenderer.widthMultiplier;
         var cur = 1f;
         while(cur > 0f)
         {
-            cur -= Time.deltaTime * 3;
+            cur -= Time.deltaTime * fadeSpeed;
             var startColor = lineRenderer.startColor;
             startColor.a = cur;
             lineRenderer.startColor = startColor;
@@ -358,6 +373,11 @@
             var endColor = lineRenderer.endColor;
             endColor.a = cur;
             lineRenderer.endColor = endColor;
+
+            if(narrow){
+                // The last step can take cur below 0, which is no valid width.
+                lineRenderer.widthMultiplier = fullWidth * Mathf.Max(cur, 0f);
+            }
             yield return new WaitForEndOfFrame();
         }
 
